When a formation load finishes, the callback is raised the same way whether the rows arrived, the query never started, or the XML could not be read. The exception is dropped, and rows with an empty id or suivi_type vanish without a trace. A listener that finds an empty or stale list cannot tell the user why.

Let whoever holds the loader find out, by the time the callback runs, how the load ended, what went wrong if it failed, and how many rows were left out. When the callback is raised and what lands in Items must stay as they are.

The loader has two ways to fail, and both are silent. In LoadData a bare catch covers the creation of the helper and the call to Execute, and all it does is raise fDataLoaded. In the completion handler an empty catch swallows whatever goes wrong while the XML is read, and then the same callback is raised. The comment above that last call admits that listeners can tell success from failure only through Items.

Items is a poor signal. It is replaced only after the whole document has been read, so after a failure it still holds whatever was there before. If that was an earlier list, the failure looks like a successful reload. If the dataset was fresh, the failure may look like a table with no rows. There is also a third silent case: a data element with an empty id or suivi_type is passed over, and nothing records that it was there.

Two small inputs show the problem. With <rows><data><id>7</id></data></rows> the id is present but the suivi_type element is missing, so reading its Value throws a NullReferenceException. Today the empty catch eats it, Items keeps its earlier value and the callback fires. With <rows><data><id></id></data></rows> the id is empty, the condition stops there, and the row is skipped. Today Items becomes an empty list and the callback fires. A listener gets the same call in both cases and has no way to ask for more.

The obvious alternative is to pass the outcome as an argument of the callback. DataLoadedEvent is called here with no arguments, and SuiviDataset already assigns a handler of that type to DataLoaded, so changing its shape would break that code. A second callback for failures would leave listeners coordinating two signals. Letting the exceptions escape would be worse, since LoadData's callers get no exception from a failed start today. Read-only properties on the loader add the information without touching any of that.

I settle on three of them. Outcome is an enum with Pending, Loaded, QueryFailed and ResultFailed, because a query that cannot be started and a result that cannot be read point to different causes. LoadError keeps the exception itself, so its type and message survive. SkippedRows counts the elements passed over for an empty id or suivi_type. With the first input above, Items is still untouched, but Outcome is ResultFailed and LoadError holds the NullReferenceException. With the second, Items is still an empty list, Outcome is Loaded and SkippedRows is 1.

Order matters in LoadData. The handler is subscribed before Execute precisely because a completion may be raised from inside Execute, so the reset to Pending has to come before the helper is even built. Resetting after Execute would wipe out a result that had already arrived. Resetting first also means that a failure in the helper's constructor is recorded against the new load and not mixed with the details of the previous one.

The same synchronous path creates a trap in LoadData's catch. If the handler has already run inside Execute and a listener then throws, that exception can travel back out through Execute and land there. Calling this QueryFailed would be wrong, because the rows may already be in Items. So the catch records a failure only while Outcome is still Pending, and otherwise leaves the handler's verdict alone. The callback is still raised from that catch as it is now, even in this odd case.

In the handler I count skipped rows in a local variable and copy it to the field only once Items has been assigned. If a later row throws, the count stays at 0 and does not describe a list that was never stored. It also keeps counts from two completions on one loader from adding up. Outcome is set to Loaded after the assignment to Items, so a failure in that assignment counts as ResultFailed. Two loads running on one loader still share this state, and the properties then describe whichever ended last, so separate loaders remain the sensible choice for parallel loads.

SuiviDataset creates the loader, sets DataLoaded and calls LoadData with itself, and all of that keeps compiling and behaving as before. It holds the loader in a variable of its own, so its listeners will probably not benefit until it passes the outcome on; that is a separate step. Two comments need mending here: the one saying the catch swallows a missing element, and the one claiming Items is the only clue.

Tests should pin down both inputs above, checking the properties from inside the callback and not only afterwards. A mixed document with one complete row and one with an empty id should give one item and a SkippedRows of 1. A load that fails and is followed by a good one on the same loader should end with Loaded and a null LoadError. If the helper can be made to complete inside Execute, a throwing listener should leave Outcome at Loaded.

@@ -21,6 +21,40 @@
         }
 
         /// <summary>
+        /// Pending until a load ends. QueryFailed means the query could not be started, and
+        /// ResultFailed that its XML could not be turned into the dataset's rows.
+        /// </summary>
+        public enum LoadOutcome { Pending, Loaded, QueryFailed, ResultFailed }
+
+        private LoadOutcome fOutcome = LoadOutcome.Pending;
+        private System.Exception fLoadError;
+        private int fSkippedRows;
+
+        /// <summary>
+        /// How the latest load ended; already set when DataLoaded is raised.
+        /// </summary>
+        public LoadOutcome Outcome
+        {
+            get { return fOutcome; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the load, or null when nothing did.
+        /// </summary>
+        public System.Exception LoadError
+        {
+            get { return fLoadError; }
+        }
+
+        /// <summary>
+        /// Rows left out of Items for an empty id or suivi_type; 0 unless Outcome is Loaded.
+        /// </summary>
+        public int SkippedRows
+        {
+            get { return fSkippedRows; }
+        }
+
+        /// <summary>
         /// Set on each LoadData call and read by the completion handler, so two loads in flight on
         /// one loader would both write to the dataset given last.
         /// </summary>
@@ -30,6 +64,10 @@
         {
             try
             {
+                // Reset first, since the completion may already be raised from inside Execute.
+                fOutcome = LoadOutcome.Pending;
+                fLoadError = null;
+                fSkippedRows = 0;
                 SyvoRio.Helpers.MySQLDataAccess helper = new SyvoRio.Helpers.MySQLDataAccess(Session.SessionManager.Id, tablename, sql);
                 fSuiviDataset = ds;
                 // Subscribed before Execute so that a completion raised from inside Execute still
@@ -37,8 +75,14 @@
                 helper.UploadComplete += new System.Action<string>(helper_UploadComplete);
                 helper.Execute();
             }
-            catch
+            catch (System.Exception ex)
             {
+                // When the handler has already run inside Execute, its outcome stands.
+                if (fOutcome == LoadOutcome.Pending)
+                {
+                    fOutcome = LoadOutcome.QueryFailed;
+                    fLoadError = ex;
+                }
                 // A failure while setting up or starting the query still raises the callback, and
                 // the dataset's Items are left as they were.
                 if (fDataLoaded != null)
@@ -62,10 +106,11 @@
             {
                 System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse(xml);
                 System.Collections.Generic.List<SuiviOldRow> itemList = new System.Collections.Generic.List<SuiviOldRow>();
+                int skipped = 0;
                 foreach (System.Xml.Linq.XElement itemElement in doc.Descendants("data"))
                 {
-                    // Rows with empty id or suivi_type are skipped; a missing element of any kind
-                    // makes Value throw, which the catch below swallows.
+                    // Rows with empty id or suivi_type are skipped and counted; a missing element
+                    // of any kind makes Value throw, which the catch below records in LoadError.
                     if (!(string.IsNullOrEmpty(itemElement.Element("id").Value)) && !(string.IsNullOrEmpty(itemElement.Element("suivi_type").Value)))
                     {
                         SuiviOldRow row = new SuiviOldRow();
@@ -94,17 +139,27 @@
                         row.EmailActif = SyvoRio.Helpers.Extensions.ToInt(itemElement.Element("email_actif").Value, 0);
                         itemList.Add(row);
                     }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
                 // Items is replaced only after the whole document parses, so any exception keeps
                 // the earlier list.
                 fSuiviDataset.Items = itemList;
+                fSkippedRows = skipped;
+                fLoadError = null;
+                fOutcome = LoadOutcome.Loaded;
             }
-            catch
+            catch (System.Exception ex)
             {
+                fSkippedRows = 0;
+                fLoadError = ex;
+                fOutcome = LoadOutcome.ResultFailed;
             }
            
-            // Raised after both success and a swallowed error, so listeners can tell them apart
-            // only through Items.
+            // Raised after both success and a caught error; listeners can tell them apart through
+            // Outcome.
             if (fDataLoaded != null)
                 fDataLoaded();
         }
